The add-input-program dialog spells out the same rewind-and-step enumerator handling by hand when it fills the program number list and again when it fills the streams list. Have that traversal expressed once, so both fills read plainly and cannot drift apart. Displayed contents and order must not change.

The constructor and _numberComboBox_SelectionChanged each take an enumerator, call Reset, loop on MoveNext and read Current. Only the loop body differs: one adds programs whose InputDevice is the given device to _numberComboBox, the other wraps each stream in a ProgramStream and adds it to _streams. The traversal hides those two short intentions, and the Reset call is easy to forget if either loop is rewritten.

GetProgramsEnumerator and GetStreamsEnumerator hand back enumerators, so foreach cannot consume them directly. A small private generic iterator, Enumerate, closes that gap: it rewinds, then yields each item. I prefer this to a helper that takes a callback, because the filter and the add stay inline as ordinary loop bodies. I pass the type arguments explicitly so the element types stay as they are declared today. Sharing the whole fill would be wrong, since the targets and the filter have nothing in common.

An iterator runs lazily, so Reset now happens when foreach asks for the first item rather than at the call. Both results are consumed on the spot, so the order of Reset, MoveNext and Current holds, and _streams.Clear() still comes before the streams are requested. The underlying enumerator is not disposed now, and the helper does not dispose it either. One small difference is that Current is read once per matching program instead of twice, which should not matter for an ordinary enumerator.

Suppose the graph yields programs P1 on this device, P2 on another and P3 on this one. Today the combo box receives P1 and P3 in that order, and the foreach gives the same. If no program matches, the box stays empty and SelectedIndex is not set, as before. For streams S1 and S2, _streams ends up with two ProgramStream objects in that order both ways. A test should pin the filtering, the order, and that an enumerator already advanced is still read from its start.

@@ -42,12 +42,10 @@
 			// handler, which fills this collection.
 			_streams = (ProgramStreams)FindResource("_streams");
 
-			IEnumerator<SLGProgram> enumerator = device.Graph.GetProgramsEnumerator();
-			enumerator.Reset();
-			while (enumerator.MoveNext())
+			foreach (SLGProgram program in Enumerate<SLGProgram>(device.Graph.GetProgramsEnumerator()))
 			{
-				if (enumerator.Current.InputDevice == device)
-					_numberComboBox.Items.Add(enumerator.Current);
+				if (program.InputDevice == device)
+					_numberComboBox.Items.Add(program);
 			}
 			if (_numberComboBox.Items.Count > 0)
 			{
@@ -78,12 +76,18 @@
 			// Rebuilt from the settings after Index changes, so the list shows the streams for the
 			// newly chosen program.
 			_streams.Clear();
-			IEnumerator<SLGStream> enumerator = _settings.GetStreamsEnumerator();
+			foreach (SLGStream stream in Enumerate<SLGStream>(_settings.GetStreamsEnumerator()))
+			{
+				_streams.Add(new ProgramStream(stream));
+			}
+		}
+
+		// Rewinds the enumerator, then yields every item, so that it can be used in foreach.
+		private static IEnumerable<T> Enumerate<T>(IEnumerator<T> enumerator)
+		{
 			enumerator.Reset();
 			while (enumerator.MoveNext())
-			{
-				_streams.Add(new ProgramStream(enumerator.Current));
-			}
+				yield return enumerator.Current;
 		}
 
 		private void _okButton_Click(object sender, RoutedEventArgs e)
